On the call screen, the popup menu can offer an action that the call cannot carry out at that moment. Choosing it does nothing and leaves the popup open, so the operator gets no result and no reason. The menu also stays open and usable when driving mode comes on, although driving mode is meant to keep it shut. The menu should list only actions that are both permitted and possible when it opens. It should close when driving mode starts blocking it, and it should also close if the chosen action is no longer available.

The popup menu on the call screen has two entries, leaving the call and disconnecting it, and the code decides about each of them twice. RefreshMenus looks only at the admin restrictions TalkExit and TalkDisconnect when it fills ListItems. OnMenuSelected later looks only at CanExecute on ExitCallCommand or EndCallCommand. Neither place asks the other's question, so an entry can be listed on one rule and refused on the other.

The refusal is what makes this awkward for the operator. When CanExecute is false, the handler returns before it reaches ClosePopup, and the comment there says as much: the popup stays open. On a handset driven by keys, pressing the centre key on that entry looks exactly like a key that was not received. Nothing runs, nothing closes, and the entry is still there inviting another press.

The second gap is driving mode. The Menu key refuses to open the menu when the DrivingMode restriction and DrivingModeOn are both true, because the menu is not supposed to be operated then. That test runs only at the key press. The DrivingModeOn subscription does no more than raise a change notification for IsDrivingModeOn, so a menu opened a second earlier stays on screen after the mode comes on. The rule holds for opening the menu but not for keeping it open.

Both gaps have the same shape: the menu's state is decided at one moment by part of the rule and never checked against the rest. So I want one answer to "can this entry be used now" and one answer to "is the menu blocked now", each asked wherever it matters. That keeps the building of the list and the handling of a choice from drifting apart again if a restriction or a command changes.

For the entries I add GetAvailableMenuCommand, which takes a menu key and returns the command behind it, or null. It yields a command only when the matching restriction allows it and CanExecute(null) is true. RefreshMenus goes through a small AddMenuItem that skips a key with no available command, and OnMenuSelected asks the same method before it executes anything. The pairing of key, restriction and command then stands in one place instead of being split between an if chain and a switch.

Take a call where TalkExit and TalkDisconnect are both true, ExitCallCommand cannot execute and EndCallCommand can. Today the list holds two items with exit first, and choosing exit returns early with the popup still open. With the new lines the list holds only the disconnect item, and choosing it executes EndCallCommand and closes the popup. If both commands can execute, the list is the same two items in the same order as now, with the same labels, font size and centring.

An entry can still go stale between opening the menu and choosing from it, for instance when the other side changes the state of the call. In that case the shared method returns null, nothing executes, and control goes on to ClosePopup. I prefer closing to rebuilding the list in place. The handler runs inside the menu model's own Executed event, and swapping ListItems underneath it there might upset the model, whereas closing the popup from this handler is what already happens after every successful choice. Pressing Menu again builds a current list.

Asking the shared method at selection also brings the admin restriction into that moment, which the present handler ignores. If TalkExit is turned off while the menu is open, choosing exit today still executes ExitCallCommand whenever it can run. Afterwards it does not run, and the popup closes. I think that is the right reading of a restriction, and it is a difference someone could notice, so it belongs among the intended results. An unknown key keeps its present result: it matches nothing and simply closes the popup.

I considered leaving the refused entries in the list and showing them as disabled. The ListItem constructor calls here pass a key, a title and false, and I would have to check whether the menu model or its view supports a disabled look at all, and whether MoveNext and MovePrev would skip such items. Leaving an entry out needs nothing from either. The cost is that an action which becomes possible while the menu is open does not appear until the menu is opened again, which is acceptable for a menu that is open for a few seconds.

For driving mode I put the two-flag test into a private property, IsMenuBlockedByDrivingMode, and use it both at the Menu key and in the DrivingModeOn handler. I do not reuse IsDrivingModeOn, tempting as the name is. The comment at the Menu key points out that IsDrivingModeOn also takes DrivingModeEnableInTalking into account, while the menu guard deliberately does not. With the restriction true, DrivingModeOn true and DrivingModeEnableInTalking false, the key is blocked today, and an open menu must close in that same situation.

In terms of values, suppose the menu is open, the DrivingMode restriction is true and DrivingModeOn turns true. The present handler raises the notification and the menu remains. The new handler raises the same notification, finds the menu blocked and calls CloseMenu. If the DrivingMode restriction is false, the property is false and the menu is left alone, just as the Menu key would still open one. I leave the DrivingModeOff handler as it is, because ending the mode gives no reason to reopen anything.

This relies on the setting being up to date by the time the event fires. The existing handler already assumes that, since the notification makes bindings reread a property computed from the same settings, so I am not adding a new assumption. It still deserves a check on a device, along with the thread the event arrives on. CloseMenu probably only flips the visibility flag and raises notifications, which is the same kind of work the handler does today.

What the Menu key returns also stays put. It reports true after calling ShowMenu even if nothing ends up shown, and that can now happen because no command can run, not only because nothing is permitted. I correct the comment to say so. I also reword the comment on the key constants, since the keys are now matched in the shared method. The rest of the program uses this object through GetInstance, ReleaseMic and ClosePopup, and none of those changes its signature or its meaning.

Tests should pin the list for the combinations of restriction and CanExecute: both available gives exit then disconnect, one refused gives only the other, both refused gives an empty list. A choice whose command has become unavailable must execute nothing and leave IsMenuVisible false. For driving mode, raising the on event with the restriction and the setting true must close an open menu even with DrivingModeEnableInTalking false, and with the restriction false it must leave the menu open. Since the constructor is private and the instance shared, these tests need to reset the menu state between cases.

@@ -32,8 +32,8 @@
     /// </summary>
     private static TalkingPageViewModel _instance;
     /// <summary>
-    /// RefreshMenus uses these keys to build menu items and OnMenuSelected uses them to match the
-    /// chosen item, so both places must see the same strings.
+    /// RefreshMenus uses these keys to build menu items and GetAvailableMenuCommand uses them to
+    /// find the command of an item, so both places must see the same strings.
     /// </summary>
     private const string _MenuCommandKeyTalkDisconnect = "TalkDisconnect";
     private const string _MenuCommandKeyTalkExit = "TalkExit";
@@ -65,6 +65,12 @@
             // Only signals a change; IsDrivingModeOn recomputes its value from settings on every
             // read.
             OnPropertyChanged(nameof(IsDrivingModeOn));
+
+            // A menu opened before the mode came on must not stay usable.
+            if (IsMenuBlockedByDrivingMode)
+            {
+                this.CloseMenu();
+            }
         };
         KeyLockUtility.GetKeyLock().DrivingModeOff += (_, _) =>
         {
@@ -97,6 +103,18 @@
             // but DrivingModeEnableInTalking false, this screen reports false.
             return Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions.DrivingMode &&
                     Shared.Data.Local.Settings.DrivingModeEnableInTalking &&
+                    Shared.Data.Local.Settings.DrivingModeOn;
+        }
+    }
+
+    /// <summary>
+    /// 走行モードによりメニューが操作できない場合にTrue（DrivingModeEnableInTalkingは考慮しない）
+    /// </summary>
+    private bool IsMenuBlockedByDrivingMode
+    {
+        get
+        {
+            return Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions.DrivingMode &&
                     Shared.Data.Local.Settings.DrivingModeOn;
         }
     }
@@ -241,8 +259,7 @@
                     return true;
                 }
                 // 走行モード中はメニューが操作できないので何もしない
-                if (Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions.DrivingMode &&
-                    Shared.Data.Local.Settings.DrivingModeOn)
+                if (IsMenuBlockedByDrivingMode)
                 {
 
                 }
@@ -261,7 +278,7 @@
                             if (!this.IsPopupVisible)
                             {
                                 // Returns true even if ShowMenu ends up showing nothing because no
-                                // items are permitted.
+                                // item is permitted and executable right now.
                                 this.ShowMenu();
                                 return true;
                             }
@@ -375,29 +392,9 @@
 
         try
         {
-            switch (e.Item.Key)
-            {
-                case _MenuCommandKeyTalkExit:
-                    // Returning here leaves the popup open; the finally block still clears the
-                    // guard.
-                    if (!viewModel.ExitCallCommand.CanExecute(null))
-                    {
-                        return;
-                    }
-                    viewModel.ExitCallCommand.Execute(null);
-                    break;
-                    
-                case _MenuCommandKeyTalkDisconnect:
-                    if (!viewModel.EndCallCommand.CanExecute(null))
-                    {
-                        return;
-                    }
-                    viewModel.EndCallCommand.Execute(null);
-                    break;
-            }
-
-            // Also reached for an unmatched key, because the switch has no default, so any other
-            // item just closes the popup.
+            // Null for an unmatched key and for an item that stopped being available after the
+            // menu opened; either way nothing runs and the popup just closes.
+            GetAvailableMenuCommand(e.Item.Key)?.Execute(null);
             this.ClosePopup();
         }
         catch(Exception ex)
@@ -413,25 +410,45 @@
     private void RefreshMenus()
     {
 
-        // A fresh collection is built each time, ordered exit first and then disconnect; if both
-        // restrictions are off, it stays empty.
+        // A fresh collection is built each time, ordered exit first and then disconnect; if
+        // neither item is available right now, it stays empty.
         MenuViewModel.ListItems = new ObservableCollection<MainViewMenuModel.ListItem>();
-        if (Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions.TalkExit)
-        {
-            var item1 = new MainViewMenuModel.ListItem(_MenuCommandKeyTalkExit, AppResources.Label_Talk_Exit, false);
-            // The unboxing cast requires the FontSize_L resource to hold a double, otherwise it
-            // throws.
-            item1.TitleFontSize = (double)Application.Current.Resources["FontSize_L"];
-            item1.TitleHorizontalOptions = LayoutOptions.Center;
-            MenuViewModel.ListItems.Add(item1);
-        }
-        if (Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions.TalkDisconnect)
-        {
-            var item2 = new MainViewMenuModel.ListItem(_MenuCommandKeyTalkDisconnect, AppResources.Label_Talk_Disconnect, false);
-            item2.TitleFontSize = (double)Application.Current.Resources["FontSize_L"];
-            item2.TitleHorizontalOptions = LayoutOptions.Center;
-            MenuViewModel.ListItems.Add(item2);
-        }
+        AddMenuItem(_MenuCommandKeyTalkExit, AppResources.Label_Talk_Exit);
+        AddMenuItem(_MenuCommandKeyTalkDisconnect, AppResources.Label_Talk_Disconnect);
+    }
+
+    /// <summary>
+    /// 実行可能な項目だけをメニューに追加する
+    /// </summary>
+    private void AddMenuItem(string key, string title)
+    {
+        if (GetAvailableMenuCommand(key) == null)
+        {
+            return;
+        }
+        var item = new MainViewMenuModel.ListItem(key, title, false);
+        // The unboxing cast requires the FontSize_L resource to hold a double, otherwise it
+        // throws.
+        item.TitleFontSize = (double)Application.Current.Resources["FontSize_L"];
+        item.TitleHorizontalOptions = LayoutOptions.Center;
+        MenuViewModel.ListItems.Add(item);
+    }
+
+    /// <summary>
+    /// メニュー項目に対応するコマンドを取得する（許可されていない、または今実行できない場合はnull）
+    /// </summary>
+    private ICommand GetAvailableMenuCommand(string key)
+    {
+        var restrictions = Shared.Data.Local.Settings.AdminSettings.FunctionRestrictions;
+        ICommand command = key switch
+        {
+            _MenuCommandKeyTalkExit when restrictions.TalkExit => this.TalkingViewModel.ExitCallCommand,
+            _MenuCommandKeyTalkDisconnect when restrictions.TalkDisconnect => this.TalkingViewModel.EndCallCommand,
+            _ => null,
+        };
+        // Building the list and running a choice both rely on this one check, so they cannot
+        // disagree about what is available.
+        return command != null && command.CanExecute(null) ? command : null;
     }
 
     private void ShowMenu()
